Searching the miles statement is unreliable. The typed text must appear in a description exactly as written, so "bonus flight", a trailing space or a missing accent finds nothing, and the page goes blank without a word. A reload shows every row while the search bar still holds text, and text typed before the first load finishes is ignored.

Match all typed words in any order, ignoring case, accents and extra spaces, with double quotes for an exact phrase. Keep the search across loads, show how many rows match out of the total, and show the not-found message in place of the list when none do, leaving the balance visible.

The statement page has two places that decide what the list shows, and they know nothing of each other. LoadData binds the whole of list to lstMiles and sets the visibility of the list, the balance bar and the not-found label. The search handler binds its own filtered result and touches no visibility at all. Most of what is wrong with the search follows from that split, and the rest follows from the comparison itself.

The split shows first on a reload. With text in the search bar the handler has bound a subset, then LoadData runs, fetches a fresh statement and assigns the full list to ItemsSource. The bar still shows the text, but the rows no longer have anything to do with it. The same happens at the start: the handler does nothing while list is null, so whatever is typed during the first load is dropped and the full statement appears under a filled search bar.

It shows again when nothing matches. The handler binds an empty result and leaves lstMiles visible and lblDataNotFound hidden, because only LoadData sets those. The user gets an empty area and cannot tell a search without hits from a page that failed to draw.

The comparison is a plain Contains on two upper-cased strings. Take a row described as "Flight bonus". Typing "bonus flight" tests whether "FLIGHT BONUS" contains "BONUS FLIGHT", which is false. Typing "bonus" followed by a space, which phone keyboards tend to add after a suggestion, tests for "BONUS " and is false too, since the description ends at the S. The comment beside it claims that "fly" finds "Flight bonus", and that is not so either: the row has no Y in it.

Accents are the other gap. The balance caption and menu title are Portuguese, so descriptions probably carry accents, and people often skip them on a phone. "credito" against "Crédito de voo" compares "CREDITO" with "CRÉDITO DE VOO" and misses.

I want one method that turns the loaded list and the current search into what is on screen, and both paths should end there. ShowStatement does that: it filters list by the stored terms, binds the result, and sets the visibility of the list, the message, the balance bar and the match count. LoadData calls it after setting the score text, and the handler calls it where it filters today. Patching LoadData to repeat the handler's filter would leave two copies of the rule to drift apart again.

The search is held as searchTerms, a list of prepared terms, and not read from searchBar.Text during a load. A customised page may build its own controls in an override of Initialize, and the loading code does not touch searchBar today, so I do not want a load to start depending on it. For the same reason ShowStatement checks lblSearchCount for null: it is a new control that such an override would not know to create. The handler stores the terms before it looks at list, so text typed during the first load is applied as soon as the rows arrive.

For matching, GetSearchTerms splits the text at whitespace and MatchesSearch requires every term to occur in the description. "bonus flight" becomes BONUS and FLIGHT, both occur in FLIGHT BONUS, and the row is found. "bonus" with a trailing space gives the single term BONUS and finds it too. A half-typed word still works because terms are substrings, not whole words, so "fli" keeps finding the row as it does now.

Dropping word order widens the result, and someone may want the narrow match back. Text in double quotes therefore stays together as one term: quoted "bonus flight" does not match "Flight bonus", while quoted "flight bonus" does. The filter runs on every keystroke, so an opening quote without its partner is the normal state while typing, and I treat the rest of the text as the phrase. Phones also like to replace straight quotes with curly ones, so both curly forms count. The cost is that a quote character can no longer be searched for literally, and a lone quote restores the full list; I accept that for a description search.

Accents and case go through FoldText, applied to both sides. It decomposes the text, skips the non-spacing marks, upper-cases with the invariant culture and reduces each run of whitespace to one space. "Crédito de voo" becomes "CREDITO DE VOO", and "credito" now hits it. A culture-aware comparison that ignores accents would be shorter, but it would rest on each platform's collation tables, and I would rather have the same plain rule on every device. FoldText gives an empty string for a missing description, so such a row just fails to match, where calling ToUpper on it would throw in the middle of typing.

Visibility needs a little care, because the bar and the list can no longer share one flag. The balance belongs to the account, not to the search, so layScore depends on whether the statement has rows, and lstMiles on whether the result has any. Without a search the two conditions coincide and the page looks as it does now. With a search that finds nothing, the bar and the message are on screen together for the first time, and today's child order would put the bar directly under the search bar with the message below it. Moving lblDataNotFound in front of layScore keeps the bar at the bottom. While the message replaces the list there is nothing to pull, which is already the case for an empty statement; clearing the search brings the list back.

The match count is a small label under the search bar, such as "2/12", shown only while there are terms and a statement with rows. Once the search survives a reload, the user needs a sign that the list is partial, and two numbers need no translated text. Blank text yields no terms, so the full list returns and the count disappears.

I leave the searchText flag and the forced refresh around the filter alone. They still keep typing from fetching data, and a subclass may set the flag itself. The rows also stay in the order of the loaded list, since FindAll preserves it. The menu refers to the page by its type, title and icon, and the score view opens it through GetInstance; none of that is affected.

Tests should pin the term splitting and folding first, as they need no page: reordered words, a trailing space, repeated spaces, accents on either side, straight and curly quotes, an unclosed quote, a lone quote and blank text. On the page itself, the cases worth having are a reload with a search in place, text entered before the first load ends, a search without hits on a non-empty statement, where the message, the balance bar and "0/12" for twelve rows must show together, and an empty statement, where only the message does.

@@ -3,7 +3,10 @@
  * balance bar under it. Initialize builds the search bar, list, balance bar and not-found label,
  * then calls LoadData. LoadData resolves the server once, fetches the score and the statement on
  * background tasks and binds them. Typing in the search bar filters the loaded list in memory
- * without calling the server. The searchText flag links the two: the filter sets it before forcing
+ * without calling the server, and a later load keeps the search that is in the bar. Every typed word
+ * must occur in the description, in any order; text in double quotes is searched as one phrase.
+ * ShowStatement is the one place that binds rows and decides what is visible, for loads and searches
+ * alike. The searchText flag links filter and reload: the filter sets it before forcing
  * a list refresh so the refresh command skips reloading, and the command clears it again.
  */
 using NorroTec.Core.Api;
@@ -16,6 +19,8 @@
 using Xamarin.Essentials;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace NorroTec.Core.Page
@@ -35,6 +40,11 @@
         /// it.
         /// </summary>
         protected bool searchText;
+        /// <summary>
+        /// Terms of the current search as GetSearchTerms returns them; empty when nothing is being
+        /// searched. They outlive a load, so a refreshed statement is filtered the same way.
+        /// </summary>
+        protected List<string> searchTerms = new List<string>();
         protected bool isAppearing;
 
         #endregion
@@ -55,6 +65,10 @@
         protected Xamarin.Forms.Label lblScoreDescription;
         protected StackLayout layScore;
         protected Xamarin.Forms.Label lblDataNotFound;
+        /// <summary>
+        /// Matching rows out of all rows, shown only while a search is active.
+        /// </summary>
+        protected Xamarin.Forms.Label lblSearchCount;
 
         /// <summary>
         /// Without a custom registration the page is built directly; otherwise ictrl creates it
@@ -96,6 +110,17 @@
                 HeightRequest = 45,
             };
             searchBar.TextChanged += searchBar_TextChanged;
+
+            // Tells the user that the list is only a part of the statement. ShowStatement fills it
+            // and shows it while there is something to search for.
+            lblSearchCount = new Xamarin.Forms.Label()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(15, 0),
+                IsVisible = false,
+            };
 
 
             // The item template and header come from virtual methods, so a subclass can swap the
@@ -179,7 +204,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 0,
-                Children = { searchBar, lstMiles, layScore, lblDataNotFound },
+                // The not-found label comes before the balance bar, because a search without
+                // matches shows both and the bar has to stay at the bottom.
+                Children = { searchBar, lblSearchCount, lstMiles, lblDataNotFound, layScore },
             };
             isAppearing = true;
             createLayout(layPage);
@@ -224,16 +251,14 @@
                 var score = await getTaskScore();
 
                 list = await getTaskData();
-                lstMiles.ItemsSource = list;
 
                 // The score text is set even when the list is empty, but the bar holding it stays
                 // hidden in that case.
                 lblScore.Text = score.ToString();
 
-                // The list and the balance bar share one visibility: both show only for a
-                // non-empty statement, and otherwise the not-found label replaces them.
-                lstMiles.IsVisible = layScore.IsVisible = list != null && list.Count > 0;
-                lblDataNotFound.IsVisible = !(lstMiles.IsVisible);
+                // Binds through the current search, so text that is already in the search bar still
+                // applies to the new statement.
+                ShowStatement();
             }
             catch (ExceptionBase ex)
             {
@@ -277,10 +302,48 @@
             });
         }
 
+        /// <summary>
+        /// Binds the rows of the loaded statement that match the current search and sets what is
+        /// visible to go with them. Returns the bound rows, which is null only when there is no
+        /// statement.
+        /// </summary>
+        protected virtual List<UserMilesStatement> ShowStatement()
+        {
+            bool isSearching = searchTerms.Count > 0;
+
+            List<UserMilesStatement> result = list;
+            if (list != null && isSearching)
+                result = list.FindAll((UserMilesStatement s) => MatchesSearch(s, searchTerms));
+
+            bool hasStatement = list != null && list.Count > 0;
+            bool hasResult = result != null && result.Count > 0;
+
+            lstMiles.ItemsSource = result;
+
+            // The not-found label takes the place of the list, both for an empty statement and for
+            // a search without matches.
+            lstMiles.IsVisible = hasResult;
+            lblDataNotFound.IsVisible = !hasResult;
+
+            // The balance belongs to the whole statement, so a search never hides it.
+            layScore.IsVisible = hasStatement;
+
+            // A subclass that builds its own layout may not have created this label.
+            if (lblSearchCount != null)
+            {
+                lblSearchCount.IsVisible = hasStatement && isSearching;
+                if (lblSearchCount.IsVisible)
+                    lblSearchCount.Text = string.Format("{0}/{1}", result.Count, list.Count);
+            }
+
+            return result;
+        }
+
         protected void searchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Typing before the first load finishes does nothing, since there is no list to filter
-            // yet.
+            // The terms are kept even while there is no list to filter yet, so that the first load
+            // applies them when it finishes.
+            searchTerms = GetSearchTerms(e.NewTextValue);
             if (list != null)
             {
                 List<UserMilesStatement> result = new List<UserMilesStatement>();
@@ -289,17 +352,8 @@
                 try
                 {
                     lstMiles.BeginRefresh();
-                    // Blank or whitespace text restores the full list. Otherwise matching on
-                    // ObjectDescription ignores case because both sides are upper-cased, so "fly"
-                    // matches "Flight bonus".
-                    if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                        result = list;
-                    else
-                    {
-                        string text = e.NewTextValue.ToUpper();
-                        result = list.FindAll((UserMilesStatement s) => s.ObjectDescription.ToUpper().Contains(text));
-                    }
-                    lstMiles.ItemsSource = result;
+                    // Blank or whitespace text leaves no terms, which restores the full list.
+                    result = ShowStatement();
                 }
                 finally
                 {
@@ -313,6 +367,91 @@
             }
         }
 
+        /// <summary>
+        /// A row matches when its description contains every term, in any order. The terms must come
+        /// from GetSearchTerms, because the comparison is made on folded text.
+        /// </summary>
+        protected virtual bool MatchesSearch(UserMilesStatement statement, List<string> terms)
+        {
+            string description = FoldText(statement.ObjectDescription);
+            return terms.TrueForAll((string term) => description.Contains(term));
+        }
+
+        /// <summary>
+        /// Splits the typed text into folded search terms: one per word, and one per phrase in
+        /// double quotes. Blank text gives an empty list.
+        /// </summary>
+        protected static List<string> GetSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool inPhrase = false;
+
+            foreach (char c in FoldText(text))
+            {
+                if (IsQuote(c))
+                {
+                    // A quote ends the term before it, whether it opens or closes a phrase.
+                    AddSearchTerm(terms, term);
+                    inPhrase = !inPhrase;
+                }
+                else if (c == ' ' && !inPhrase)
+                    AddSearchTerm(terms, term);
+                else
+                    term.Append(c);
+            }
+
+            // The last word, or a phrase whose closing quote has not been typed yet.
+            AddSearchTerm(terms, term);
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list and empties the builder for the next term.
+        /// Empty and repeated terms are dropped.
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, StringBuilder term)
+        {
+            string value = term.ToString().Trim();
+            term.Clear();
+            if (value.Length > 0 && !terms.Contains(value))
+                terms.Add(value);
+        }
+
+        /// <summary>
+        /// The curly forms count too, since phone keyboards may put them in place of the straight
+        /// quote.
+        /// </summary>
+        private static bool IsQuote(char c)
+        {
+            return c == '"' || c == '\u201C' || c == '\u201D';
+        }
+
+        /// <summary>
+        /// Brings text into the form used for comparing: upper case, without accents, and with each
+        /// run of whitespace reduced to one space. "Crédito  de voo" becomes "CREDITO DE VOO".
+        /// </summary>
+        protected static string FoldText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            // Form D splits an accented letter into the letter and its mark, so the mark can be
+            // skipped on its own.
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (!char.IsWhiteSpace(c))
+                    result.Append(char.ToUpperInvariant(c));
+                else if (result.Length == 0 || result[result.Length - 1] != ' ')
+                    result.Append(' ');
+            }
+            return result.ToString();
+        }
+
 
         #endregion
     }
